A page that is asked to refresh between its Showing and Shown events never hears about it. Its Parameters already hold the new value, but Refreshing is not raised, then or later, so the page can finish opening on stale data. A page should be able to opt in, from code or the designer, to have such a refresh delivered once Shown has completed. Several requests in that window should give a single Refreshing. If Showing or Shown fails, the waiting refresh is discarded. Pages that do not opt in must behave exactly as today.

OnRefreshHostControl raises Refreshing only when a handler is attached and _isShowingPending is false. When the flag is true the call simply ends: nothing is raised, nothing is remembered, and the method returns void, so the caller learns nothing either. The flag is true from the start of OnShowing until OnShown finishes, or until a Showing handler throws, so any refresh request landing in that span is lost.

The loss matters because the parameters are not lost with it. Refresh(object) assigns _parameters unconditionally, whatever the state of the show. A page that reads Parameters in its Showing handler can therefore build itself from one value, have that value replaced underneath it, and reach Shown without any signal that the two differ. The event meant to carry that signal is the one being suppressed.

Take a page that reads "A" in Showing. While the show is pending, the host calls Refresh("B") and then OnRefreshHostControl. Today _parameters becomes "B", the condition fails on _isShowingPending, and Refreshing is raised zero times. OnShown then finishes and sets the flag to false, and nothing looks back. The page still displays what it made of "A" while Parameters says "B".

The suppression itself is sensible: a page halfway through opening should not be told to refresh, so I do not want to raise the event early. What is missing is a memory of the request. I keep the rule that Refreshing is not raised during a pending show, and add a held flag which OnShown consumes when it is done.

This has to be a choice made by the page. Some pages probably load their data in Shown, and they already pick up the latest Parameters there; an additional Refreshing would make them do the work twice. So I add a boolean property, IsRefreshDeferredWhileShowing, false by default, with the usual category, description and DefaultValue attributes for the designer. With it off, a request during the show is dropped just as now, and outside a show the event is raised under the same two conditions as before.

I considered leaving this to each page, which could compare Parameters in its own Shown handler with what it saw in Showing. That repeats the same bookkeeping in every page, and it misses a request to refresh with unchanged parameters, where the point is to reread the data. The base class is the only place that knows a request was turned away, so the record belongs beside the flag that turned it away.

A boolean is enough; I do not need a queue. Refreshing carries no parameters of its own, and the page reads the current Parameters when the event arrives. If Refresh("B") and Refresh("C") both come during one show, each followed by a request, the held flag is set twice to the same value. After Shown the page gets one Refreshing and reads "C". A second event would only have it read "C" again. For the single "B" case, the new lines give one Refreshing with Parameters equal to "B".

The order inside OnShown needs care. The held flag has to be read and cleared in the finally block, so that a throwing Shown handler cannot leave it set for some later show. The event itself must not be raised there, because an exception from a Refreshing handler would then replace the one already on its way out. So the finally block copies the flag into a local, clears it, clears _isShowingPending and restores the cursor. Only after the block, which is reached only when nothing threw, do I call OnRefreshHostControl. By then the show is no longer pending, so the call takes the ordinary path and handlers run with the default cursor, as they do for any other refresh.

OnShowing needs two resets. At its start, a fresh show makes an earlier held request obsolete, since the Showing handlers are about to run against the current Parameters anyway. In its catch block, the held flag goes down together with _isShowingPending, because a page whose Showing failed is not going to be properly shown, and a leftover request should not surface if OnShown is still called afterwards.

A request made from inside a Shown handler is also held, because _isShowingPending stays true until the finally block. It is delivered after all the Shown handlers have run. The option is consulted when the request arrives, not when it is delivered, so switching it off later does not withdraw a request already held; I say so in the property's comment. I also record the request whether or not a Refreshing handler is attached at that moment, and the null check is made at delivery, so a handler attached in Shown still gets it.

Existing callers are unaffected. No signature changes, and handlers such as the one a desktop test attaches to Shown still take the sender alone and run before any held refresh. The comments that say a request is skipped during a show do need mending, because that is now only the default, and Refresh(object) deserves a short remark that it changes the parameters without raising anything. Pages that derive from this class inherit the property; a clash with a member of the same name in one of them is unlikely but worth a quick check.

Tests should call OnShowing, then Refresh and OnRefreshHostControl, then OnShown, counting events. With the option off the count is zero; with it on it is one, it comes after Shown, and Parameters is the last value given. Two requests still give one event. A throwing Shown handler gives none, and a following clean show gives none either. A throwing Showing handler after a held request also leaves nothing behind. Finally, a request outside any show raises Refreshing immediately with the option on or off.

@@ -57,9 +57,20 @@
 		private ArrayList _runnableComponents;
 		/// <summary>
 		/// True from the start of OnShowing until OnShown finishes, or until a Showing handler
-		/// throws. While true, CanUnload returns false and Refreshing is not raised.
+		/// throws. While true, CanUnload returns false and Refreshing is not raised; a refresh
+		/// requested meanwhile is dropped, or held if IsRefreshDeferredWhileShowing is set.
 		/// </summary>
 		private bool _isShowingPending;
+		/// <summary>
+		/// Backs IsRefreshDeferredWhileShowing. Off by default, so a refresh requested during a
+		/// pending show is dropped unless the page asks otherwise.
+		/// </summary>
+		private bool _isRefreshDeferredWhileShowing;
+		/// <summary>
+		/// True when a refresh was requested during a pending show and waits for OnShown to finish.
+		/// A single flag, so several requests result in one Refreshing.
+		/// </summary>
+		private bool _isRefreshHeld;
 
 		#region Public Events
 
@@ -234,6 +245,10 @@
 			_parameters = aParameters;
 		}
 		
+		/// <summary>
+		/// Only replaces Parameters, also while a show is pending. Refreshing is raised separately
+		/// by OnRefreshHostControl, and its handlers read the value given here last.
+		/// </summary>
 		public void Refresh(object aParameters) 
 		{
 			_parameters = aParameters;
@@ -260,12 +275,20 @@
 		}
 		
 		/// <summary>
-		/// Skipped while a show is pending, so a page still between Showing and Shown never
-		/// receives Refreshing.
+		/// Never raises Refreshing while a show is pending. By default such a request is dropped;
+		/// with IsRefreshDeferredWhileShowing set it is held, and OnShown raises it at its end.
 		/// </summary>
 		public void OnRefreshHostControl() 
 		{
-			if (_refreshing != null && ! _isShowingPending) 
+			if (_isShowingPending) 
+			{
+				// The option counts at the time of the request, not at the time of delivery.
+				if (_isRefreshDeferredWhileShowing) 
+					_isRefreshHeld = true;
+				return;
+			}
+			
+			if (_refreshing != null) 
 				_refreshing(this);
 		}
 		
@@ -342,6 +365,9 @@
 		public void OnShowing() 
 		{
 			_isShowingPending = true;
+			// Showing handlers are about to see the current Parameters, so a refresh held by an
+			// earlier unfinished show is obsolete.
+			_isRefreshHeld = false;
 			try 
 			{
 				if (_showing != null) 
@@ -351,12 +377,15 @@
 				// Resets the flag only on failure, so a failed Showing does not block later
 				// unloads. On success the flag stays set until OnShown.
 				_isShowingPending = false;	// this.Cursor= Cursors.Default is in OnShown() "finally" block
+				_isRefreshHeld = false;
 				throw;
 			}
 		}
 
  		public void OnShown() 
  		{
+			bool vIsRefreshRequired;
+			
 			this.Cursor = Cursors.WaitCursor;
 			// Update repaints invalid regions synchronously, so the wait cursor is shown before
 			// focus changes and Shown handlers run.
@@ -377,11 +406,18 @@
 					_shown(this);
 			} finally 
 			{
-				// Runs even if focusing or a Shown handler throws, so the pending flag and cursor
-				// are never left set.
+				// Runs even if focusing or a Shown handler throws, so the pending flag, a held
+				// refresh and the cursor are never left set.
+				vIsRefreshRequired = _isRefreshHeld;
+				_isRefreshHeld = false;
 				_isShowingPending = false;
 				this.Cursor = Cursors.Default;
 			}
+			
+			// Reached only if nothing above has thrown. The show is no longer pending here, so the
+			// held refresh is raised like any other.
+			if (vIsRefreshRequired) 
+				OnRefreshHostControl();
 		}
 
 		private void PluggableUserControlBase_SelectionChanging(object aSender, SelectionChangingEventHandlerArgs aEventArgs)
@@ -572,6 +608,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Meant for pages that read Parameters in Showing and would otherwise miss a change made
+		/// before Shown. Switching it off does not withdraw a refresh that is already held.
+		/// </summary>
+		[Category("QualaLin")]
+		[Description("If true, a refresh requested between Showing and Shown is raised once Shown has completed. If false, it is dropped.")]
+		[DefaultValue(false)]
+		public bool IsRefreshDeferredWhileShowing {
+			get {return _isRefreshDeferredWhileShowing;}
+			set {
+				_isRefreshDeferredWhileShowing = value;
+			}
+		}
+		
 		#endregion Public Properties
 
 		private void PluggableUserControlBase_ParentChanged(object sender, System.EventArgs e)
